Leaving the menu freezes the game. Starting a campaign level or clearing all data calls a blocking scene load, so the menu hangs until the next scene is ready. The menu already has a loading screen and a loading text field, but neither is used for these transitions. Both should show the loading screen with a percentage while the scene loads in the background, keep it up long enough not to flash, and ignore further requests while a load runs. Clearing data must still end in a fresh menu with empty saved data.

Today `PlayCampaign` and `ClearAllData` both end in `SceneManager.LoadScene`, which loads the target scene synchronously. The current frame stalls until the new scene is ready, and the player sees a frozen menu rather than feedback. The class already has what it needs for better feedback. There is a `LoadingScreen` object, a `LoadingText` field that nothing in these lines writes to, and a private `LoadingRoutine` coroutine that shows the screen for two seconds and then opens the update dialog. As far as I can tell nothing starts that coroutine. It looks like the start of a loading flow that was never wired up.

I want one path for every scene change out of the menu. It should turn on the loading screen, start an asynchronous load, write progress into `LoadingText`, and switch scenes only once the load is done and a minimum display time has passed. The dead `LoadingRoutine` is the obvious place for this. Its two-second wait becomes the minimum display time, now a named constant `MinLoadingTime` next to the static flags. Its ending changes: instead of hiding the screen and opening the update dialog, it lets the loaded scene activate.

I use `SceneManager.LoadSceneAsync` with `allowSceneActivation` turned off. In that mode Unity fills `progress` up to 0.9 and holds it there until activation is allowed. So the loop runs while `operation.progress < 0.9f || elapsed < MinLoadingTime`. The displayed value is the smaller of `operation.progress / 0.9f` and `elapsed / MinLoadingTime`. Taking the minimum keeps the number from jumping to 100% on a fast load and then sitting there, and it never claims more than the real load has done. After the loop the text is set to exactly 100% and activation is allowed.

Time is measured with `Time.unscaledDeltaTime`, not `Time.deltaTime` as the old coroutine did. `Start` resets `Time.timeScale` to 1, but time scale is global, and a call made while something had paused time would otherwise never finish waiting. Unscaled time avoids that case.

Writing the percentage goes through a small `SetLoadingProgress` helper. It clamps the value, rounds it to a whole percent and appends "%". It skips the write when `LoadingText` is not assigned. The menu scene is also built in code through `Add<MenuController>(canvas)`, where that field may well be left empty, and the loading bar should not break scene changes there. `LoadingScreen` gets no such check, because `Start` already depends on it through `HideLoadingScreen`.

Two clicks on a campaign button, or a click during the minimum wait, would otherwise start two async loads. The second one would fight the first over activation. A non-static `isChangingScene` flag, set when the routine starts, makes `LoadScene` ignore requests while a load runs. It is deliberately not static like `isLoading` and `isShowUpdate`. The flag belongs to this menu instance, and the next scene's controller must start with it false. The existing static flags should keep surviving reloads exactly as the header comment describes.

`ClearAllData` needs more care. It used to delete PlayerPrefs and destroy the `DataController` object right before the blocking reload, so the gap was at most one frame. With an async load, the old menu stays alive for at least `MinLoadingTime`. If the data object were destroyed at the start, anything still running in the menu during that window could reach `DataController.Instance()` again. So the routine takes an optional `System.Action` that runs just before activation is allowed. `ClearAllData` passes the deletion and the destroy in that callback. `Destroy` takes effect at the end of the frame, and activation happens on a later frame, so the old object is probably gone before the reloaded scene's objects wake up. I write `System.Action` in full rather than adding a `using System;` import, so names like `Object` and `Random` stay unambiguous with UnityEngine's in this file. With the guard in place, a clear request made while a load is running is dropped along with its deletion. That is the consistent choice, since the loading screen is up and the data is not half-cleared. The doc comment of `ClearAllData` changes to describe this timing. The point about the static flags sending the reload straight to map selection stays true: the new controller's `Start` sees `isLoading` already true and calls `HideLoadingScreen`, which hides its own loading screen and shows maps.

If the scene name is not in the build settings, `LoadSceneAsync` logs an error and returns null. The routine then hides the loading screen, clears `isChangingScene` and stops. That leaves the menu usable instead of stuck behind an endless loading screen, and the callback does not run. That matters for `ClearAllData` in principle, though the active scene's name is always loadable.

For an example, take `PlayCampaign("Level1")` with a scene that loads in one second. Today the menu freezes for that second and the new scene appears; `LoadingText` is untouched. After the change, the loading screen appears at once showing "0%". At one second the real progress ratio is 1 but the time ratio is 0.5, so it shows "50%". At two seconds it shows "100%" and the scene activates. For a scene that needs three seconds, at 1.5 seconds the load is about half done, so the value is min(0.5, 0.75) and the text reads "50%". It keeps following the load until the end.

Callers keep the same entry points. `PlayCampaign(string)` and `ClearAllData()` keep their signatures, so the warning dialog's call and any button bindings still work. What changes for them is visible: the scene switch now happens a few frames later, behind the loading screen, and repeat calls during a load do nothing. `ShowOptions`, `ShowMaps` and the start-up path through `Start` and `HideLoadingScreen` are not touched. I also add a sentence to the header comment so it mentions the loading screen on the way out.

A test should check several things. Calling `PlayCampaign` turns `LoadingScreen` on and keeps the current scene for at least `MinLoadingTime` of unscaled time. The text climbs to "100%" before activation. A second `PlayCampaign` during the wait does not change the target. `ClearAllData` leaves PlayerPrefs intact until the reload is about to happen, and afterwards they are empty with the menu showing maps. An unknown scene name should leave the loading screen hidden and the controller ready for another request.

@@ -2,6 +2,8 @@
  * Runs the menu scene's start-up: the first load triggers the loading fade-out, and later loads
  * skip straight to hiding the loading screen. The two static flags survive scene reloads within a
  * run, so the update dialog appears once and later visits go directly to map selection.
+ * Leaving the menu loads the next scene in the background behind the loading screen, which shows
+ * the load progress in LoadingText.
  */
 using System.Collections;
 using EVROVIA.TD;
@@ -24,6 +26,10 @@
     private static bool isLoading = false;
     private static bool isShowUpdate = false;
 
+    // Shortest time the loading screen stays up when leaving the menu, so it does not flash.
+    private const float MinLoadingTime = 2f;
+    private bool isChangingScene = false;
+
     protected void Awake()
     {
         instance = this;
@@ -45,20 +51,57 @@
         }
     }
 
-    private IEnumerator LoadingRoutine()
+    private void LoadScene(string sceneName, System.Action beforeActivation = null)
     {
+        if (isChangingScene)
+        {
+            return;
+        }
+
+        StartCoroutine(LoadSceneRoutine(sceneName, beforeActivation));
+    }
+
+    private IEnumerator LoadSceneRoutine(string sceneName, System.Action beforeActivation)
+    {
+        isChangingScene = true;
         LoadingScreen.SetActive(true);
-        var time = 2f;
-        var currentTime = time;
-        while (currentTime > 0f)
+        SetLoadingProgress(0f);
+
+        var operation = SceneManager.LoadSceneAsync(sceneName);
+        if (operation == null)
         {
-            currentTime -= Time.deltaTime;
+            // The scene is not in the build settings; Unity has already logged the error.
+            LoadingScreen.SetActive(false);
+            isChangingScene = false;
+            yield break;
+        }
+
+        operation.allowSceneActivation = false;
+
+        // With activation held back, progress stops at 0.9 until the scene is allowed to activate.
+        var elapsed = 0f;
+        while (operation.progress < 0.9f || elapsed < MinLoadingTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            SetLoadingProgress(Mathf.Min(operation.progress / 0.9f, elapsed / MinLoadingTime));
             yield return null;
         }
 
-        LoadingScreen.SetActive(false);
+        SetLoadingProgress(1f);
+        if (beforeActivation != null)
+        {
+            beforeActivation();
+        }
 
-        UpdatedDialog.Show();
+        operation.allowSceneActivation = true;
+    }
+
+    private void SetLoadingProgress(float progress)
+    {
+        if (LoadingText != null)
+        {
+            LoadingText.text = Mathf.RoundToInt(Mathf.Clamp01(progress) * 100f) + "%";
+        }
     }
 
     public void HideLoadingScreen()
@@ -77,7 +120,7 @@
 
     public void PlayCampaign(string name)
     {
-        SceneManager.LoadScene(name);
+        LoadScene(name);
     }
 
     public void ShowMaps()
@@ -98,13 +141,16 @@
     }
 
     /// <summary>
-    /// Wipes all PlayerPrefs, destroys the DataController object and reloads the active scene; the
-    /// static flags stay set, so the reload goes straight to map selection.
+    /// Reloads the active scene behind the loading screen; all PlayerPrefs are wiped and the
+    /// DataController object is destroyed just before the reloaded scene takes over. The static
+    /// flags stay set, so the reload goes straight to map selection.
     /// </summary>
     public void ClearAllData()
     {
-        PlayerPrefs.DeleteAll();
-        Destroy(DataController.Instance().gameObject);
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        LoadScene(SceneManager.GetActiveScene().name, () =>
+        {
+            PlayerPrefs.DeleteAll();
+            Destroy(DataController.Instance().gameObject);
+        });
     }
 }
